The steps for shutting down the communication service are written out twice, once in DisposeKingfisher and once in OnDispose, so a later fix to one can miss the other. Keep those steps in a single place, with both shutdown paths behaving exactly as they do now.

DisposeKingfisher and OnDispose both contain the same block: test _Service against null, then call Close on it. The only real difference between them is that DisposeKingfisher goes on to call RemoteConnection.Close, while OnDispose stops after the service. With the block spelled out in each, that difference is easy to overlook, and anyone who changes how the service is closed has to remember two methods.

I put the check and the Close call into one private method, CloseService, next to DisposeKingfisher, and call it from both. The shorter-looking route would be to have OnDispose call DisposeKingfisher, but that is wrong: it would also close RemoteConnection whenever a single service is disposed, and the comment there says no handler replies are sent after that. The reverse, DisposeKingfisher calling OnDispose, is no better. OnDispose is an override that derived services override again; ApplicationCommunicationSession and CancellableOperationServiceBase both do so and call base.OnDispose, so their extra cleanup would start running from DisposeKingfisher. A private helper avoids both effects and adds nothing to what derived classes can see.

With _Service null, DisposeKingfisher today skips the block and calls RemoteConnection.Close, and OnDispose does nothing. With CloseService the null test fails inside the helper and the outcomes are the same. With a live service, each method calls _Service.Close once, and DisposeKingfisher then closes the remote connection, in the same order as before. If _Service.Close throws, the exception still leaves DisposeKingfisher before RemoteConnection.Close is reached, because the helper catches nothing.

I deliberately leave _Service set after closing. Calling both methods on one object therefore still calls Close twice, as it does now; clearing the field would be a change of behaviour, and derived classes may read it since it is protected. A test should pin down that disposing without a started service does not throw, and that OnDispose leaves the remote connection open while DisposeKingfisher closes it.

@@ -135,13 +135,21 @@
         /// </summary>
         public void DisposeKingfisher()
         {
+            CloseService();
+
+            // Also closes the remote connection, after which no handler replies are sent.
+            RemoteConnection.Close();
+        }
+
+        /// <summary>
+        /// Close the service if there is one. The remote connection is left alone.
+        /// </summary>
+        private void CloseService()
+        {
             if (_Service != null)
             {
                 _Service.Close();
             }
-
-            // Also closes the remote connection, after which no handler replies are sent.
-            RemoteConnection.Close();
         }
         #endregion
 
@@ -152,10 +160,7 @@
         /// </summary>
         protected override void OnDispose()
         {
-            if (_Service != null)
-            {
-                _Service.Close();
-            }            
+            CloseService();
         }
 
         #endregion
